Each of the four entity mappings always puts its entity in one fixed table name, so two installations or tenants cannot keep their own set of these tables in the same database. Whoever builds the model should be able to supply a prefix for the table name, for each of the four mappings, and have it placed in front of the usual name exactly as given. Columns, column types and primary keys must be the same with or without a prefix. Code that configures an entity without one must keep compiling and must still get today's table names.

Every mapping here ends in the same way. After the key is declared, ToTable is called with the result of a single StringTable.tv lookup, and that result is the whole table name. Configure takes nothing but the EntityTypeBuilder, so whoever builds the model has no say in the name. One database can therefore hold only one set of these tables, and a second installation pointed at it would read and write the same rows as the first.

A caller can already work around this by calling ToTable again on the same builder after Configure returns. To do that, though, it has to know which lookup number belongs to which entity: 147921542 for IntegerRecordConfiguration, 147921206 for StringKeyConfiguration, and so on. Those numbers are a detail of the mappings, and repeating them in calling code invites pairing an entity with the wrong table. The prefix belongs next to the lookup it modifies.

My first thought is an optional second parameter on the existing Configure, but that is not fully compatible. A method with an optional parameter no longer converts to an Action over EntityTypeBuilder, and EF Core accepts exactly such an action when an entity is configured, so a caller could be passing Configure as a method group. Other files declare the Persistence.EntityConfigurations namespace, and I still have to check how they reach these mappings. A separate two-parameter overload avoids the question: the one-parameter method keeps its signature, and method group conversion still picks it.

I also consider a database schema instead of a prefix. ToTable can take one, but not every relational provider supports schemas, and nothing in these lines commits the mappings to a provider that does. The comment above the first ToTable call only says that a relational provider is needed. A prefix is ordinary text in the table name and works wherever the name itself works. Letting the caller replace the whole name would be more flexible, but it would also throw away the name the mapping is there to supply.

Inside the overload I call Configure(a) first and then ToTable a second time with tablePrefix in front of the same lookup. Both calls are explicit configuration of the same setting, so the later one wins and the entity ends up with one table, not two. This way the properties and the key come from the existing method and cannot drift between the two forms. The price is that the table's lookup number stands twice in each class, which fits the convention in the header that a number is reused wherever the same name is needed.

As an example, take IntegerRecordConfiguration and write T for whatever StringTable.tv(147921542) returns. Today the only possible call is Configure(a), and the entity is mapped to T. Afterwards Configure(a) still maps it to T, while Configure(a, "north_") first sets T and then replaces it with north_T. A second context using "south_" gets south_T, so the two no longer meet in one table.

The same applies to the class keyed on lookup 147921784, whose table comes from 147921918. With "north_" its table name becomes north_ followed by that lookup, while the key is still the property from 147921784, because HasKey runs inside Configure(a) and never sees the prefix. An empty or null prefix simply yields the unprefixed name, since C# string concatenation treats null as empty. I add no separator and do no trimming: a caller who wants an underscore writes it, and the summary says the prefix is used as given.

Two limits lie with the caller. EF Core by default builds the model once per context type and caches it, so a process that wants different prefixes for the same context type also needs a model cache key that includes the prefix. A single prefix chosen at startup has no such issue. Also, supplying a prefix to an installation that already has data does not move anything; the model merely points at other tables, which have to be created or renamed. Neither matters to code that keeps using the one-parameter form.

The header comment describes what callers pass, and it mentions only the builder. I extend it to say that a table prefix may be added and that property names, column types and keys do not depend on it. Each overload gets a short summary in the style the file already uses.

A test should configure each of the four entities both ways and compare the results. The one-parameter form must give exactly the table name from the lookup, and the two-parameter form must give the prefix followed by that same name. For each pair, the property names, column types and key should be identical. I would check all four classes rather than one, because the likeliest mistake is a lookup number copied from a neighbouring class, and only a check per entity catches that.

@@ -4,7 +4,9 @@
  * types, then a single-column primary key, then the table name. Every property name, column type
  * and table name is looked up through StringTable.tv by number, and a number is reused wherever
  * the same name or type is needed. Callers pass each Configure the builder of the entity it
- * describes.
+ * describes, and may add a table prefix when several sets of these tables share one database. The
+ * prefix goes in front of the looked-up table name exactly as given; property names, column types
+ * and keys do not depend on it.
  */
 namespace Persistence
 {
@@ -45,6 +47,18 @@
                 // from the relational extensions, so it needs a relational provider.
                 Microsoft.EntityFrameworkCore.RelationalEntityTypeBuilderExtensions.ToTable(a, StringTable.tv(147921542));
             }
+
+            /// <summary>
+            /// Same mapping as Configure(a), with tablePrefix put in front of the table name. The
+            /// prefix is used as given, so any separator has to be part of it.
+            /// </summary>
+            internal static void Configure(EntityTypeBuilder a, string tablePrefix)
+            {
+                Configure(a);
+                // Configure(a) has already set the plain name; the later ToTable call replaces it,
+                // so the entity still maps to a single table.
+                Microsoft.EntityFrameworkCore.RelationalEntityTypeBuilderExtensions.ToTable(a, tablePrefix + StringTable.tv(147921542));
+            }
         }
 
         [System.Serializable, StructLayout(LayoutKind.Auto)]
@@ -62,6 +76,17 @@
                     StringTable.tv(147921196)
                 });
                 Microsoft.EntityFrameworkCore.RelationalEntityTypeBuilderExtensions.ToTable(a, StringTable.tv(147921206));
+            }
+
+            /// <summary>
+            /// Same mapping as Configure(a), with tablePrefix put in front of the table name. The
+            /// prefix is used as given, so any separator has to be part of it.
+            /// </summary>
+            internal static void Configure(EntityTypeBuilder a, string tablePrefix)
+            {
+                Configure(a);
+                // Replaces the plain table name set by Configure(a).
+                Microsoft.EntityFrameworkCore.RelationalEntityTypeBuilderExtensions.ToTable(a, tablePrefix + StringTable.tv(147921206));
             }
         }
 
@@ -82,6 +107,17 @@
                     StringTable.tv(147921711)
                 });
                 Microsoft.EntityFrameworkCore.RelationalEntityTypeBuilderExtensions.ToTable(a, StringTable.tv(147921691));
+            }
+
+            /// <summary>
+            /// Same mapping as Configure(a), with tablePrefix put in front of the table name. The
+            /// prefix is used as given, so any separator has to be part of it.
+            /// </summary>
+            internal static void Configure(EntityTypeBuilder a, string tablePrefix)
+            {
+                Configure(a);
+                // Replaces the plain table name set by Configure(a).
+                Microsoft.EntityFrameworkCore.RelationalEntityTypeBuilderExtensions.ToTable(a, tablePrefix + StringTable.tv(147921691));
             }
         }
 
@@ -117,6 +153,17 @@
                 });
                 Microsoft.EntityFrameworkCore.RelationalEntityTypeBuilderExtensions.ToTable(a, StringTable.tv(147921918));
             }
+
+            /// <summary>
+            /// Same mapping as Configure(a), with tablePrefix put in front of the table name. The
+            /// prefix is used as given, so any separator has to be part of it.
+            /// </summary>
+            internal static void Configure(EntityTypeBuilder a, string tablePrefix)
+            {
+                Configure(a);
+                // Replaces the plain table name set by Configure(a).
+                Microsoft.EntityFrameworkCore.RelationalEntityTypeBuilderExtensions.ToTable(a, tablePrefix + StringTable.tv(147921918));
+            }
         }
     }
 }
